Every refusal check in the core tests spells out the same nested pattern: an exact-message comparison wrapped around a thrown-exception assertion. The archive folder name is also typed out as a literal in several places, including the valid release. This makes the lines long and hard to scan. It also means each place could drift in how it checks refusals or which folder name it uses. The refusal checks should be expressed one uniform way, and the folder name should live in one place. Every existing check and expected message must stay exactly as strict as today.

The refusal tests all follow one shape. The parse rules, the safe-path rules, the linked-folder rule, the archive listing rules and the commit verification rule each call Assert.Throws<UpdateException> on a lambda, take its Message, and pass that to Assert.Equal with the expected text. The pattern repeats eight times across four tests.

Each line is long and mostly boilerplate. The only parts that differ are the message and the call. When I read the SafePath test, I have to scan past the assertion plumbing to find "bin/a.u" or "system/a.exe". Repetition like this also invites drift. A later case could be written with Assert.Throws and no message comparison, which would quietly loosen the suite. That matters because the file's header says these tests expect exact UpdateException messages.

My answer is a single static helper, Refused, that takes the expected message and an Action. Its body is exactly the expression each line uses today: Assert.Equal(message, Assert.Throws<UpdateException>(action).Message). The check stays the same. Assert.Throws<T> still demands exactly that exception type, not a subclass, and the message still has to match character for character. Every call site becomes Refused("...", () => ...).

The lambdas at the call sites return values, for example UpdateCore.Parse and probably UpdateCore.SafePath. An expression lambda whose body is a method call converts to Action by discarding the result, so the helper's parameter can be Action.

I also considered a data-driven approach that folds all refusals into one table like the parse cases dictionary. I rejected it because the cases need different setups. The linked-folder case needs a real symlink created first. The listing cases need the rows built. The commit case needs staged files. A flat table would hide that setup, while a helper keeps each test readable in its own context.

The second duplication is the folder name "ZenvaVik Ascension". Valid uses it as bootstrap.folder, and the archive listing test writes it six times: in the row prefix, in the bare folder line, as the folder argument to each ValidateArchiveListing call, and inside the climbing path. I want one const string Folder, declared next to Valid, so the valid release and the listing test agree by construction.

The bootstrap url "downloads/ZenvaVik-Ascension.rar" is a different string, with a hyphen and a file extension. The parse test's "Invalid full client package." case depends on that url pattern, so I leave the url literal alone. The const is a private detail of this class and is not an input to anything the service reads, so nothing outside the tests rests on it.

With the const, each generated value is identical to today's. For i = 0, the row under the present lines is "ZenvaVik Ascension/system/" + 0 + ".u", which is "ZenvaVik Ascension/system/0.u". Under the new lines it is Folder + "/system/" + 0 + ".u", the same string. The climbing row today is "\nZenvaVik Ascension/../x.u". It becomes "\n" + Folder + "/../x.u", which yields the same characters.

The counts are untouched. The first call still gets the bare folder line plus 100 rows. The second still drops everything up to the first newline, leaving 99 rows. The third still appends one row for 101 lines, with the unsafe-path message expected to win over the count.

The commit test repeats a pair of read-back assertions. It checks File.ReadAllText(a) against one text and File.ReadAllText(b) against another, once after the successful commit and once after the refused one. The second occurrence is the whole point of the test: a.u must still hold "new a" after the tampered staging fails, because the commit is all or nothing.

I fold the pair into a local function, Holds, declared right after the old content is written. It captures a and b and compares both files. After the refused commit the test reads Holds("new a", "new b"), which says the intent better than two chained equality checks. Local functions fit the language level here, since the file already uses inline out variable declarations. Moving the refusal there to Refused keeps the same "Staged update verification failed." message.

One subtlety is the foreach in the SafePath test, whose lambda closes over p. Since C# 5 the foreach variable is fresh on each iteration. Refused also invokes the action synchronously before the next iteration begins. So each of "system\\a.u", "/system/a.u", "a.u", "system/a." and "system/C:a.u" is still checked against "Unsafe update path." individually. For "bin/a.u", the present line and the new line both require exactly "Unsupported update folder.". Anything else, including no exception or a generic "Unsafe update path.", still fails.

Nothing the other test classes use changes. NewFolder keeps its name, signature and behaviour, and the end-to-end fixtures keep calling it for their site, client and game folders. Valid returns the same release values. The existing comments stay true: the rows still run from 0.u to 99.u, and the commit comments still describe the same steps. I add short doc comments on the helper and the const so a later test author reaches for them instead of the nested pattern. No check is dropped and none is loosened. Every expected message is carried over verbatim, and the test names and their order stay the same.

@@ -24,7 +24,21 @@
     /// </summary>
     static Release Valid() {
         return new Release { schema = 1, revision = 5, files = new[] { new ReleaseFile { path = "system/a.u", size = 1, sha256 = new string('a', 64) } },
-            bootstrap = new Bootstrap { url = "downloads/ZenvaVik-Ascension.rar", sha256 = new string('b', 64), size = 1, folder = "ZenvaVik Ascension", expandedSize = 1 } };
+            bootstrap = new Bootstrap { url = "downloads/ZenvaVik-Ascension.rar", sha256 = new string('b', 64), size = 1, folder = Folder, expandedSize = 1 } };
+    }
+
+    /// <summary>
+    /// The folder the full client archive unpacks into. Valid names it as the bootstrap folder and
+    /// the listing test builds its rows under it, so both always agree.
+    /// </summary>
+    const string Folder = "ZenvaVik Ascension";
+
+    /// <summary>
+    /// Asserts that the action throws exactly an UpdateException with exactly this message. Every
+    /// refusal check goes through here, so none can drift into checking only the type.
+    /// </summary>
+    static void Refused(string message, Action action) {
+        Assert.Equal(message, Assert.Throws<UpdateException>(action).Message);
     }
 
     // An envelope signed as the stand-in service signs it, with the stand-in key that App.config names.
@@ -74,7 +88,7 @@
         };
         foreach (var c in cases) {
             Release release = Valid(); c.Value(release);
-            Assert.Equal(c.Key, Assert.Throws<UpdateException>(() => UpdateCore.Parse(Signed(release))).Message);
+            Refused(c.Key, () => UpdateCore.Parse(Signed(release)));
         }
     }
 
@@ -83,32 +97,32 @@
         // These are refused as unsafe: a backslash separator, a leading slash, a file with no
         // folder, a name ending in a dot, and a segment shaped like a drive letter.
         foreach (string p in new[] { "system\\a.u", "/system/a.u", "a.u", "system/a.", "system/C:a.u" })
-            Assert.Equal("Unsafe update path.", Assert.Throws<UpdateException>(() => UpdateCore.SafePath(p)).Message);
+            Refused("Unsafe update path.", () => UpdateCore.SafePath(p));
         // The folder rule and the file type rule each give their own message, apart from the
         // generic unsafe-path one.
-        Assert.Equal("Unsupported update folder.", Assert.Throws<UpdateException>(() => UpdateCore.SafePath("bin/a.u")).Message);
-        Assert.Equal("Unsupported update file type.", Assert.Throws<UpdateException>(() => UpdateCore.SafePath("system/a.exe")).Message);
+        Refused("Unsupported update folder.", () => UpdateCore.SafePath("bin/a.u"));
+        Refused("Unsupported update file type.", () => UpdateCore.SafePath("system/a.exe"));
         string root = NewFolder();
         Assert.Equal(Path.Combine(root, "system", "a.u"), UpdateCore.Destination(root, "system/a.u"));
         Directory.CreateDirectory(Path.Combine(root, "outside"));
         // This makes root/system a symbolic link to root/outside, so Destination is expected to
         // refuse a path that would write through the link.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ln", "-s outside system") { WorkingDirectory = root, UseShellExecute = false }).WaitForExit();
-        Assert.Equal("Linked game folders are not supported. Choose a normal folder.", Assert.Throws<UpdateException>(() => UpdateCore.Destination(root, "system/a.u")).Message);
+        Refused("Linked game folders are not supported. Choose a normal folder.", () => UpdateCore.Destination(root, "system/a.u"));
     }
 
     [Fact]
     public void ArchiveListingNeedsHundredSafeRowsUnderTheFolder() {
         // Rows run from 0.u to 99.u, 100 in all. Adding the bare folder line, as the first call
         // does, is still accepted.
-        string rows = string.Join("\n", Enumerable.Range(0, 100).Select(i => "ZenvaVik Ascension/system/" + i + ".u"));
-        UpdateCore.ValidateArchiveListing("ZenvaVik Ascension\n" + rows, "ZenvaVik Ascension");
+        string rows = string.Join("\n", Enumerable.Range(0, 100).Select(i => Folder + "/system/" + i + ".u"));
+        UpdateCore.ValidateArchiveListing(Folder + "\n" + rows, Folder);
         // Dropping the first row leaves 99 rows, one short of the required 100, so the listing
         // counts as incomplete.
-        Assert.Equal("The full client archive is incomplete.", Assert.Throws<UpdateException>(() => UpdateCore.ValidateArchiveListing(rows.Substring(rows.IndexOf('\n') + 1), "ZenvaVik Ascension")).Message);
+        Refused("The full client archive is incomplete.", () => UpdateCore.ValidateArchiveListing(rows.Substring(rows.IndexOf('\n') + 1), Folder));
         // Here there are 101 rows, but one climbs out of the folder, so the unsafe-path message
         // wins over the count.
-        Assert.Equal("The client archive contains an unsafe path.", Assert.Throws<UpdateException>(() => UpdateCore.ValidateArchiveListing(rows + "\nZenvaVik Ascension/../x.u", "ZenvaVik Ascension")).Message);
+        Refused("The client archive contains an unsafe path.", () => UpdateCore.ValidateArchiveListing(rows + "\n" + Folder + "/../x.u", Folder));
     }
 
     /// <summary>
@@ -126,10 +140,12 @@
         string root = NewFolder(), stage = Path.Combine(root, "stage"), a = Path.Combine(root, "system", "a.u"), b = Path.Combine(root, "Maps", "b.unr");
         Directory.CreateDirectory(stage); Directory.CreateDirectory(Path.GetDirectoryName(a));
         File.WriteAllText(a, "old");
+        // Both game files are read back together after each commit attempt.
+        void Holds(string textA, string textB) { Assert.Equal(textA, File.ReadAllText(a)); Assert.Equal(textB, File.ReadAllText(b)); }
         // a.u already exists with "old" and Maps does not exist yet, so Commit has to replace one
         // file and create the other along with its folder; the stage folder is gone afterwards.
         UpdateCore.Commit(root, new List<ReleaseFile> { Stage(stage, 0, "system/a.u", "new a"), Stage(stage, 1, "Maps/b.unr", "new b") }, stage);
-        Assert.Equal("new a", File.ReadAllText(a)); Assert.Equal("new b", File.ReadAllText(b));
+        Holds("new a", "new b");
         Assert.False(Directory.Exists(stage));
 
         Directory.CreateDirectory(stage);
@@ -137,7 +153,7 @@
         // The staged file is overwritten after it was hashed, so its check fails. The test expects
         // a.u to keep "new a" as well, meaning the commit is all or nothing.
         File.WriteAllText(Path.Combine(stage, "1.new"), "tampered");
-        Assert.Equal("Staged update verification failed.", Assert.Throws<UpdateException>(() => UpdateCore.Commit(root, files, stage)).Message);
-        Assert.Equal("new a", File.ReadAllText(a)); Assert.Equal("new b", File.ReadAllText(b));
+        Refused("Staged update verification failed.", () => UpdateCore.Commit(root, files, stage));
+        Holds("new a", "new b");
     }
 }
